In a normal battle with normal gameplay, skill aiming always snaps to the nearest opponent, and players cannot turn that off. Players who want precise control should be able to switch the assist off and aim exactly where they drag. Today's behaviour should stay the default.

Today DirectionControl and PositionControl each pick their path with the same check: the battle type must be BATTLE_NORMAL and the gameplay type NORMAL. When both hold, they go to the _NormalBattle variants, which snap to whatever SearchNearestEnemyByTouchPos returns. Otherwise they aim freely. TargetControl builds isAssist from the same two conditions. That flag gives heroes priority over other candidates, and it raises a search radius below 0.1 to 4 units. The mode is fixed by the battle, so nothing lets a player or menu opt out of snapping.

I want a public aimAssist switch that defaults to true, and one private helper that combines it with the two existing conditions. All three controls will use that helper. That keeps the rule in one place and removes the duplicated condition. I am not adding a new parameter to Reset, because Reset is a public entry point that existing callers rely on. A field can be set once from a settings screen without touching those calls.

With aimAssist left at true, every path behaves exactly as it does now, so existing callers keep their results. The test that checks worldPos three units ahead of the hero after a half-ring drag is one of those. With aimAssist false in a normal battle, direction and position aiming behave as they already do in non-normal battles: the free variants run, driven only by the drag. Target skills still search around the hero for the opponent nearest the aim point, but without hero priority or the 4-unit fallback. SetDefaultTarget is unaffected, because it never consults the assist. The _NormalBattle variants still pass true to the search, which is correct, because they are now reached only when assist is active. Two comments need updating: the file header and the comment on DirectionControl both say snapping depends only on the battle and gameplay types.

Here are two examples. Take a direction skill in a normal battle, with the drag straight right and an enemy standing ahead of the hero. Today faceDir points at the enemy; with the assist off it equals screenRight. Take a target skill with SkillControlRange 0.05. Today it searches 4 units; with the assist off it searches 0.05 and probably finds nothing, so isValide is false. A test should set aimAssist false in a normal battle, place an enemy off the drag line, and expect worldPos at the free drag position rather than at the enemy.

@@ -4,8 +4,9 @@
  * button and binds the hero, its skill info and the skill-range socket. OnEnable picks a finger.
  * Each Update then reads that finger's screen position, clamps it to the button's collider ring,
  * moves the analog knob there and aims by controlType. In a normal battle with normal gameplay,
- * direction and position aiming snap to the live opponent nearest the aim point and aim freely
- * when none is found; isValide tells callers whether the current aim is usable.
+ * while aimAssist is on, direction and position aiming snap to the live opponent nearest the aim
+ * point and aim freely when none is found; isValide tells callers whether the current aim is
+ * usable.
  */
 using UnityEngine;
 
@@ -77,6 +78,13 @@
     /// 5 means a squared distance above 25.
     /// </summary>
     public int faultTolerantPicDis = 5;
+
+    /// <summary>
+    /// When false, aiming never snaps to an opponent: direction and position skills aim freely and
+    /// target skills search without hero priority or the 4-unit fallback, even in a normal battle
+    /// with normal gameplay. Defaults to true.
+    /// </summary>
+    public bool aimAssist = true;
 
     /// <summary>
     /// Collider radius is in 1136-pixel-wide units and is multiplied by this; on a 2272-pixel
@@ -444,12 +452,20 @@
     }
 
     /// <summary>
-    /// A normal battle with normal gameplay snaps to an opponent; any other battle or gameplay type
-    /// aims freely.
+    /// Snapping applies only in a normal battle with normal gameplay and while aimAssist is on.
+    /// </summary>
+    private bool IsAimAssistActive()
+    {
+        return aimAssist && Singleton<BattleManager>.Instance.battleType == BattleType.BATTLE_NORMAL && ssGameWorld.Instance.gameplayType == GamePlayType.NORMAL;
+    }
+
+    /// <summary>
+    /// A normal battle with normal gameplay snaps to an opponent while aimAssist is on; any other
+    /// battle or gameplay type, or aimAssist off, aims freely.
     /// </summary>
     private void DirectionControl(Vector3 touchPos)
     {
-        if (Singleton<BattleManager>.Instance.battleType != BattleType.BATTLE_NORMAL || ssGameWorld.Instance.gameplayType != GamePlayType.NORMAL)
+        if (!IsAimAssistActive())
         {
             DirectionControl_Free(touchPos);
         }
@@ -461,7 +477,7 @@
 
     private void PositionControl(Vector3 touchPos)
     {
-        if (Singleton<BattleManager>.Instance.battleType != BattleType.BATTLE_NORMAL || ssGameWorld.Instance.gameplayType != GamePlayType.NORMAL)
+        if (!IsAimAssistActive())
         {
             PositionControl_Free(touchPos);
         }
@@ -477,7 +493,7 @@
     /// </summary>
     private void TargetControl(Vector3 touchPos)
     {
-        bool isAssist = Singleton<BattleManager>.Instance.battleType == BattleType.BATTLE_NORMAL && ssGameWorld.Instance.gameplayType == GamePlayType.NORMAL;
+        bool isAssist = IsAimAssistActive();
         Transform target = SearchNearestEnemyByTouchPos(touchPos, isAssist);
         if (target != null)
         {
